When application services are not yet initialized, `ExecuteInMainThreadWhenInitialized` attaches a handler to `InitializedEvent` and looks at the cancellation token only when that event fires. A caller that cancels early, such as a view or service torn down during startup, leaves its handler and everything its action captures attached to the provider. If initialization is slow or never finishes, that memory stays held. Cancelling the token should detach the pending handler at once, and an already-cancelled token should not attach anything. The action must still run at most once, on the main thread, and only if the token was not cancelled.

Today the uninitialized path creates a `ResolverSubscription`, adds its `OnResolverInitialized` to `InitializedEvent` inside the `LockInitialization` scope, and returns. The token is stored, but nothing watches it. It is read once, in the handler, after the handler has unsubscribed itself. The comment above that check admits that a token cancelled earlier leaves the subscription attached until the event fires. The doc comment says the token is for "unsubscribing from the event or cancelling the action". The cancelling half works. The unsubscribing half does not happen until the event is raised. That is the gap.

Take a token cancelled shortly after the call while initialization is still pending. Now the provider's event keeps a delegate to the subscription, which keeps the provider, the action closure and the token. When the event finally fires, the handler removes itself, sees `IsCancellationRequested` true, and does nothing. With the new code, cancelling runs a callback that removes the handler right away, so the action closure can be collected long before initialization. If the token is `CancellationToken.None`, `CanBeCanceled` is false and no registration is made, so behaviour is the same as today. If the token is already cancelled when the method is called and services are not initialized, the current code still subscribes. The new code skips the subscription entirely. The action is not run in either version, so callers see no difference in what executes.

The tool the code itself points to is `CancellationToken.Register`. The hard part is the race between the cancellation callback, which can run on any thread, and `OnResolverInitialized`, which runs on the main thread. I give the subscription a small `_sync` lock and a completion flag, taken through a single `TryComplete`. Whichever side wins marks the subscription complete. The loser does nothing except an idempotent unsubscribe in the handler. This keeps the "at most once" guarantee explicit rather than relying only on the order of `-=` and the token check.

Where I call `Register` matters. If the token gets cancelled between my `IsCancellationRequested` check and `Register`, `Register` runs `OnCancelled` synchronously on the calling thread. `OnCancelled` takes `LockInitialization` to remove the handler under the same guard used for adding it. If I registered inside the `using` scope, that would re-enter the lock. Whether that is safe depends on how the lock is built, probably not something to rely on. So the subscription is made inside the scope and the token is registered after the scope is disposed. In that window the event may already have fired. In that case `TryComplete` has already run in the handler, and `RegisterCancellation` finds the subscription complete under `_sync`, does not store the registration, and unregisters it itself.

On the handler side I use `Unregister()` rather than `Dispose()` on the registration. `Dispose` blocks until a callback running on another thread finishes. If the provider raises `InitializedEvent` while holding its initialization lock, the main thread would wait for `OnCancelled`, and `OnCancelled` would wait for that lock. That is a deadlock. `Unregister` returns immediately. If the callback is already running, it will lose `TryComplete` and return before it touches the lock. The registration is swapped out under `_sync`, so the handler and `RegisterCancellation` never read a half-written struct.

I keep the structure of a one-shot subscription object rather than inlining closures into the extension method. Unsubscribing needs the exact delegate instance anyway, and the object already holds the provider, the action and the token. I split subscription and registration into `Subscribe` and `RegisterCancellation` so the extension method controls which part happens under the lock.

The initialized path is unchanged. It still goes through `MainThreadDispatcher.ExecuteAsync` with the same name, priority and token. The `IPublicCancellationToken` overload forwards `SystemThreadingToken` and gets all of this for free. The handler keeps `ThreadAssert.IsMain()` and still runs the action directly. The comment about cancellation being checked only in the handler becomes false and has to be rewritten. The comment about the lock scope needs a line about the registration happening after it. The file header should mention that cancelling detaches the pending subscription.

Edge cases. The event is raised twice: the first call completes and unsubscribes, and any later call loses `TryComplete` and returns. Cancellation races with the event on another thread: exactly one side completes. If the handler wins, it also checks `IsCancellationRequested` again before running the action, so a cancellation landing just after `TryComplete` still suppresses the action, as it does today. The token's source is disposed before cancellation: the registration simply never fires, and the handler's `Unregister` returns false harmlessly.

A test should pin four things. First, after cancelling a token while uninitialized, the provider's event has no subscribers and raising it does not run the action. Second, with an uncancelled token, raising the event runs the action exactly once, even if it is raised twice. Third, an already-cancelled token attaches no handler. Fourth, `CancellationToken.None` still runs the action on initialization. A stress case that cancels on a worker thread while the event is raised on the main thread should observe zero or one executions, never two, and no hang.

@@ -3,7 +3,9 @@
  * are, the action goes through the main-thread dispatcher right away; otherwise a one-shot
  * subscription object handles the provider's InitializedEvent. The subscription holds the
  * provider, the action and the token, and its handler removes itself, checks the token and runs
- * the action directly. The overload taking IPublicCancellationToken forwards that token's
+ * the action directly. Cancelling the token while initialization is pending detaches the
+ * subscription at once, and an already-cancelled token attaches nothing. The overload taking
+ * IPublicCancellationToken forwards that token's
  * SystemThreadingToken.
  */
 using System;
@@ -22,6 +24,9 @@
         private readonly Action _action;
         private readonly IAppServicesInitializedTaskProvider _appServicesInitializedTaskProvider;
         private readonly CancellationToken _cancellationToken;
+        private readonly object _sync = new();
+        private CancellationTokenRegistration _cancellationRegistration;
+        private bool _isCompleted;
 
         public ResolverSubscription(IAppServicesInitializedTaskProvider appServicesInitializedTaskProvider,
             Action action,
@@ -32,6 +37,32 @@
             _cancellationToken = cancellationToken;
         }
 
+        public void Subscribe()
+        {
+            _appServicesInitializedTaskProvider.InitializedEvent += OnResolverInitialized;
+        }
+
+        public void RegisterCancellation()
+        {
+            if (!_cancellationToken.CanBeCanceled)
+                return;
+
+            // Runs OnCancelled synchronously if the token is already cancelled, so it must not be
+            // called while LockInitialization is held.
+            var registration = _cancellationToken.Register(OnCancelled);
+            lock (_sync)
+            {
+                if (!_isCompleted)
+                {
+                    _cancellationRegistration = registration;
+                    return;
+                }
+            }
+
+            // The event fired (or cancellation ran) before the registration could be stored.
+            registration.Unregister();
+        }
+
         public void OnResolverInitialized()
         {
             // The handler runs the action itself, not through the dispatcher, so the event must be
@@ -40,10 +71,39 @@
             // Unsubscribing first makes this a one-time handler even if the event is raised again.
             _appServicesInitializedTaskProvider.InitializedEvent -= OnResolverInitialized;
 
-            // Cancellation is checked only here; a token cancelled earlier leaves the subscription
-            // attached until the event fires.
+            if (!TryComplete(out var registration))
+                return;
+
+            // Unregister does not wait for a running callback, so it cannot deadlock with OnCancelled.
+            registration.Unregister();
+            // A cancellation that lands after completion still suppresses the action.
             if (!_cancellationToken.IsCancellationRequested)
                 _action();
+        }
+
+        private void OnCancelled()
+        {
+            if (!TryComplete(out _))
+                return;
+
+            using (_appServicesInitializedTaskProvider.LockInitialization())
+            {
+                _appServicesInitializedTaskProvider.InitializedEvent -= OnResolverInitialized;
+            }
+        }
+
+        private bool TryComplete(out CancellationTokenRegistration registration)
+        {
+            lock (_sync)
+            {
+                registration = _cancellationRegistration;
+                _cancellationRegistration = default;
+                if (_isCompleted)
+                    return false;
+
+                _isCompleted = true;
+                return true;
+            }
         }
     }
 
@@ -59,20 +119,24 @@
         CancellationToken cancellationToken)
     {
         bool isInitialized;
+        ResolverSubscription? subscription = null;
         // Reading IsInitialized and subscribing happen within one LockInitialization scope; in the
-        // initialized case the dispatch runs only after that scope is disposed.
+        // initialized case the dispatch runs only after that scope is disposed, and so does the
+        // cancellation registration of a pending subscription.
         using (appServicesInitializedTaskProvider.LockInitialization())
         {
             isInitialized = appServicesInitializedTaskProvider.IsInitialized;
-            if (!isInitialized)
+            if (!isInitialized && !cancellationToken.IsCancellationRequested)
             {
-                var subscription = new ResolverSubscription(appServicesInitializedTaskProvider, action, cancellationToken);
-                appServicesInitializedTaskProvider.InitializedEvent += subscription.OnResolverInitialized;
+                subscription = new ResolverSubscription(appServicesInitializedTaskProvider, action, cancellationToken);
+                subscription.Subscribe();
             }
         }
 
         if (isInitialized)
             InfrastructureServices.MainThreadDispatcher.ExecuteAsync(action, actionName, DispatcherPriority.Middle, cancellationToken);
+        else
+            subscription?.RegisterCancellation();
     }
 
     public static void ExecuteInMainThreadWhenInitialized(this IAppServicesInitializedTaskProvider appServicesInitializedTaskProvider, Action action, string? actionName, IPublicCancellationToken cancellationToken)
